When the scene is built, placeholders whose names match no exact name or suffix, or whose chosen panel does not exist on the canvas, just stay where they were. Nothing records this. Afterwards there is no way to tell where each placeholder went, or which table picked its home. We want a public record of every placement, similar to the recorded button taps, so that commands and tests can check the layout.

Arrange(panels) goes through the canvas children and the DailyBonusManager children. For each one it picks a home in three steps: the exact-name table `named`, then the first suffix in `homes`, then `dailyMissionPanel` for children of the daily manager. It moves the object only when that home is one of the recorded panels. The outcome is then thrown away. An object that matched nothing and one whose home named a missing panel end up the same way: still in place, with no trace. The only way to check the layout afterwards is to walk the hierarchy and guess which rule should have applied. Button wiring already has `Taps`, a public list that the command code filters by target and method. Placement has nothing like it.

I'll add a matching public list of placements next to `Taps`. Each entry holds the transform, the panel name it was moved into, and the rule that chose its home: "named", "suffix", "daily", or null when no rule matched. The panel is null whenever the object stayed put. That includes the case where a rule matched but `panels` had no such key, so rule and panel together tell "unmatched" apart from "matched a missing panel". I considered returning the information from Arrange instead. It runs inside `Host.AfterFill`, and that lambda has no caller to hand a result to, so a static list like `Taps` fits how the file already exposes wiring.

To know which rule fired, the single conditional expression has to be split into an if/else chain. The precedence has to stay exactly as it is now. In the current code, `??` binds tighter than `?:`, so an exact-name hit is never overridden. A suffix hit wins over the daily fallback. The daily fallback applies only when `FirstOrDefault` gives a null panel. The chain keeps that order. It still tests `t.parent == daily` before any `SetParent`, so the fallback sees the original parent as it does today. Moving, the progress-bar fill and the final switch loop are unchanged.

The list is cleared at the start of Arrange(panels), so it describes the last arrangement rather than building up stale transforms from earlier builds. Entries follow visit order: canvas children first, then the daily manager's. Recorded panels are skipped by the `ContainsValue` check before anything is recorded, so they never appear. A test should pin down three cases: a name ending in a listed suffix, an exact name whose panel exists, and a loose name with no match, checking both rule and panel.

Some examples. `vipAccessMainPanel` matches the suffix "MainPanel" before "Main". If `mainPanel` is recorded, it moves there as before, and the entry reads rule "suffix", panel "mainPanel". `goldTxtMainPanel` hits `named` with "goldPanel". If no canvas child is named goldPanel, it stays on the canvas, exactly as now, and the entry reads rule "named", panel null. A canvas child with an unknown name gives rule null and panel null.

@@ -373,6 +373,17 @@
         /// </summary>
         public static readonly List<Tap> Taps = new List<Tap>();
 
+        // Where Arrange put one placeholder: panel is the panel's name, or null when it stayed where it was; rule tells which lookup picked its home.
+        public sealed class Placement { public Transform item; public string panel; public string rule; }
+        /// <summary>
+        /// One entry per placeholder Arrange looked at, in the order it visited them. It is
+        /// cleared at the start of each Arrange, so it describes the last arrangement only. rule
+        /// is "named", "suffix" or "daily" for the lookup that chose the home, or null when none
+        /// matched. panel is null when the object was left in place, including when the chosen
+        /// panel was not one of the recorded ones.
+        /// </summary>
+        public static readonly List<Placement> Placements = new List<Placement>();
+
         /// <summary>
         /// obj may be a GameObject or a Component on one. The method is looked up by name once,
         /// when the button is wired. GetMethod with only a name finds public methods only.
@@ -483,6 +494,7 @@
             // DailyBonusManager must be a direct child of the canvas. Otherwise daily is null and
             // enumerating its children fails.
             Transform daily = canvas.Find("DailyBonusManager");
+            Placements.Clear();
             // The children are copied to a list first, because moving them while enumerating the
             // live child list would change that list during the loop.
             foreach (Transform t in canvas.Cast<Transform>().Concat(daily.Cast<Transform>()).ToList())
@@ -492,11 +504,15 @@
                 // then dailyMissionPanel for children of the daily manager. Earlier suffixes win,
                 // so vipAccessMainPanel matches "MainPanel" before the shorter "Main". With no
                 // match, FirstOrDefault yields a null panel.
-                string home = named.TryGetValue(t.name, out string h) ? h : homes.FirstOrDefault(x => t.name.EndsWith(x.suffix)).panel
-                    ?? (t.parent == daily ? "dailyMissionPanel" : null);
+                string home = null, rule = null;
+                if (named.TryGetValue(t.name, out string h)) { home = h; rule = "named"; }
+                else if ((home = homes.FirstOrDefault(x => t.name.EndsWith(x.suffix)).panel) != null) rule = "suffix";
+                else if (t.parent == daily) { home = "dailyMissionPanel"; rule = "daily"; }
                 // If no panel is found, or the panel named is not one of the recorded ones, the
-                // object stays where it was.
-                if (home != null && panels.TryGetValue(home, out Transform panel)) t.SetParent(panel, false);
+                // object stays where it was, and its entry has no panel.
+                string placed = null;
+                if (home != null && panels.TryGetValue(home, out Transform panel)) { t.SetParent(panel, false); placed = home; }
+                Placements.Add(new Placement { item = t, panel = placed, rule = rule });
                 // Any placeholder whose name starts with "progress" and that has an Image becomes
                 // a filled bar, whether or not it was moved.
                 if (t.name.StartsWith("progress") && t.GetComponent<Image>() != null) t.GetComponent<Image>().type = Image.Type.Filled;
